The ribbon's drop shadow always reaches exactly four pixels below the shape it belongs to. That suits a normal display, but on a high-density screen, or under a larger panel, four pixels is a thin line that hardly reads as a shadow, and drawing code has no way to ask for anything else. Let the code that draws a shadow choose how deep it is, in pixels, with the same soft fade stretched or squeezed to fit. A depth of zero or less should paint nothing. Anyone who states no depth must get today's shadow unchanged.

DrawShadow takes a style, a graphics surface, a rectangle and a colour, and nothing about size. The reach of the shadow sits in the loop: i runs from 1 to 4, and the copied rectangle is offset downwards by i itself. The loop counter therefore does two jobs. It picks the band, which per the method's comment sets the alpha to 140 - 30 * i, and it is also the distance in pixels. As long as those are one number, no caller can have a deeper shadow.

The obvious way out is to run the loop up to the requested depth, one pixel per band. That fails on the alpha formula first: at i = 5 it gives -10, which Color.FromArgb rejects with an ArgumentException. Stretching the ramp over more bands avoids the exception but still changes the look. The bands overlap, because each fills everything between the original outline and its own shifted one, so the pixel row just below a straight bottom edge is covered by all of them. Eight bands would stack eight translucent layers there instead of four, and the shadow would get darker as well as deeper.

So I keep four bands with their alphas of 110, 80, 50 and 20, and change only how far each one moves. GetShadowOffset takes the band number and the depth and returns the band's share of that depth. The tone next to the edge is then built from the same four layers at any positive depth, and the last, faintest band always ends exactly at the requested distance. The price is coarser steps: at a depth of 12 each step is three pixels high. For a soft shadow at a higher pixel density I accept that.

The division has to round up. Rounding down at a depth of 2 would give offsets 0, 1, 1 and 2, so the strongest band would coincide with the original outline and paint nothing. At a depth of 1 only the faintest band would survive. Rounding up gives 1, 1, 2 and 2 for a depth of 2, and 1 four times for a depth of 1, so every band contributes however shallow the shadow is.

Take a rectangle whose bottom edge is at y = 100. Today the shifted bottoms fall at 101, 102, 103 and 104, whatever the caller would like. With a depth of 4, the new offsets are (4 + 3) / 4, (8 + 3) / 4, (12 + 3) / 4 and (16 + 3) / 4 in integer arithmetic, which is 1, 2, 3 and 4, so the bottoms are the same. With a depth of 8 the offsets become 2, 4, 6 and 8 and the shadow ends at 108. A depth of 6 does not divide evenly and gives 2, 3, 5 and 6.

The ribbon's layout panel already calls DrawShadow with four arguments, so that signature stays and forwards to the new one with DefaultShadowDepth. I prefer this to adding a depth to the style, since Style is a shared type and only this drawing routine needs the number. The band count gets a name of its own, ShadowBands. It happens to equal the default depth, but the two mean different things, and its comment warns that the alpha ramp depends on it.

Zero or a negative depth returns before any path is built. A negative value could be read as a shadow cast upwards, but that is a separate wish, and drawing nothing is the safer meaning. At the other extreme, a depth much greater than the rectangle's height can move a band clear of the shape and leave that band with a gap below the edge. I leave that alone, because sensible depths are small compared with the panel.

A test should pin the offsets for depths 4, 8, 6, 2 and 1. It should also draw onto a bitmap and check that the four-argument call and an explicit depth of 4 give identical pixels, that a depth of 8 colours the eighth row below a plain rectangle but not the ninth, and that a depth of 0 leaves the bitmap untouched. Whether the layout panel should pass a depth scaled to the display is a follow-up for that code.

@@ -4,7 +4,8 @@
  * element, look up a font through the owner chain, remove groups and item trees from the Quick
  * Access Toolbar, number QAT key tips and draw a soft drop shadow. Most methods recurse over
  * Element.Children or over the item collections returned by GetItems. DrawShadow builds its
- * outlines through GetShadowPath, which uses AddShadowPath and GetRect for rounded corners.
+ * outlines through GetShadowPath, which uses AddShadowPath and GetRect for rounded corners,
+ * and spreads its bands over the requested depth through GetShadowOffset.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
 		internal static ElementList EmptyElements = new ElementList(null);
 		internal static C1RibbonForm HostForm;
 		internal static bool IsLoaded;
+
+		/// <summary>
+		/// Depth in pixels of a drop shadow when the caller does not ask for another one.
+		/// </summary>
+		internal const int DefaultShadowDepth = 4;
+
+		/// <summary>
+		/// Number of bands in a drop shadow. The alpha ramp in DrawShadow relies on this count.
+		/// </summary>
+		private const int ShadowBands = 4;
 
 		/// <summary>
 		/// Version of the assembly holding this class, read once when the type is initialized.
@@ -669,19 +680,32 @@
         }
 
         /// <summary>
-        /// Draws four bands, each shifted one pixel further down, with alpha 110, 80, 50 and 20
-        /// (140 - 30 * i) over the given colour. Each band fills only the part of the shifted
-        /// outline that lies outside the unshifted one, so nothing is painted inside the original
-        /// shape.
+        /// Draws a shadow of the default depth, with each band one pixel below the previous one.
         /// </summary>
         internal static void DrawShadow(Style element, Graphics g, Rectangle rc, Color color)
         {
+            DrawShadow(element, g, rc, color, DefaultShadowDepth);
+        }
+
+        /// <summary>
+        /// Draws four bands, shifted down in steps that end at depth pixels, with alpha 110, 80,
+        /// 50 and 20 (140 - 30 * i) over the given colour. Each band fills only the part of the
+        /// shifted outline that lies outside the unshifted one, so nothing is painted inside the
+        /// original shape. A depth of zero or less draws nothing.
+        /// </summary>
+        internal static void DrawShadow(Style element, Graphics g, Rectangle rc, Color color, int depth)
+        {
+            if (depth <= 0)
+            {
+                return;
+            }
+
             using (GraphicsPath path = GetShadowPath(element, rc))
             {
-                for (int i = 1; i <= 4; i++)
+                for (int i = 1; i <= ShadowBands; i++)
                 {
                     Rectangle rcShadow = rc;
-                    rcShadow.Offset(0, i);
+                    rcShadow.Offset(0, GetShadowOffset(i, depth));
                     using (GraphicsPath path2 = GetShadowPath(element, rcShadow))
                     using (Region rgn = new Region(path2))
                     {
@@ -693,6 +717,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance in pixels by which a band, counted from 1, is shifted down. The division rounds
+        /// up, so for a positive depth every band moves at least one pixel and the last one ends
+        /// exactly at depth. Example: a depth of 8 gives 2, 4, 6 and 8, and 6 gives 2, 3, 5 and 6.
+        /// </summary>
+        static int GetShadowOffset(int band, int depth)
+        {
+            return (band * depth + ShadowBands - 1) / ShadowBands;
         }
 
         /// <summary>
